When one of the three OAuth connection settings is wrong, the user is not told which. A redirect URI that does not parse surfaces as the framework's own parsing text. A blank client ID or secret, or a redirect typed without its http prefix, is accepted and only goes wrong later. We want unusable settings caught before any connection or sign-in starts, with one message naming every setting at fault as the settings page labels it. Connecting should still report an authorisation error, and sign-in preparation should throw for all these cases. Usable settings must behave as today.

Load copies the client ID and client secret straight from the stored settings and passes the third value to new Uri. That constructor is the only check anywhere in it. So one setting is checked by accident, through an exception, and the other two are not checked at all.

The accidental check gives poor feedback. If the redirect value is localhost/callback, new Uri throws a UriFormatException whose text speaks about the format of a URI and never says which box on the settings page holds it. In CreateClient the catch block turns that text into an AuthError as it stands. Someone looking at an authorisation error then has to guess that a stored setting is the cause.

The quieter case is worse. The value localhost:8080/callback, which is what a person types when they forget the prefix, does parse as an absolute URI: .NET takes localhost as the scheme and the rest as the path. Nothing throws, and that odd Uri goes into the OAuthClient and into the sign-in parameters. A blank client ID passes just as silently, because the assignment never looks at it. Any failure then probably comes from the remote service, well away from its cause.

All three boxes are declared with TextBoxValidations.Required, so blank values are plainly not meant to be stored. I do not know how strictly the host applies that, or whether it covers settings that arrive by some route other than the page, so I treat it as a statement of intent and not as a guarantee. Checking at load time agrees with that intent and puts the rule where the values are used.

My approach is to let Load finish whatever it finds and record a problem for each unusable value. Settings then exposes IsValid and a ProblemMessage that joins the recorded sentences. Throwing at the first bad value would be shorter, but a user with two mistakes would fix one, try again and meet the next. Collecting them costs one small list and tells the whole story at once.

The messages need the words the user sees, not the storage keys. The page shows Client ID while the key is ClientId. I therefore move the three labels into constants and use them both in the AddTextSetting calls and in the problem sentences, so the two cannot drift apart. The label texts, keys, descriptions and the pre-filled redirect default all keep their present values, so stored settings are still found under the same names.

For the redirect I replace the constructor with Uri.TryCreate and UriKind.Absolute, which applies the same absolute-URI requirement without an exception. After that I compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. This second step is what catches the missing prefix, since parsing alone cannot. The two failures get different sentences, because a value that is not an address at all and a value that lacks its prefix call for slightly different corrections.

The box is described as localhost only, and it is tempting to enforce that as well. I decide against it. The present code accepts any host, and someone may have a working arrangement with a different one; refusing it would break a connection that functions today. Requiring http or https is safer ground, because a redirect to localhost has to use one of them anyway.

Taking both faults together, suppose the client ID is blank, the secret is filled in and the redirect is localhost:8080/callback. Under the present lines Load succeeds, RedirectUri has the scheme localhost, and CreateClient goes on to build the OAuthClient. Under the new lines ProblemMessage reads: Check the connection settings: Client ID is empty. Redirect URI must start with 'http://' or 'https://'. CreateClient returns that text as an AuthError before any OAuthClient exists. With localhost/callback and good client values, the framework's text gives way to a sentence saying that Redirect URI is not a complete address.

In CreateClient I keep AuthError as the status, since that is what a redirect that does not parse already produces through the catch block, and callers probably branch on it. The check sits directly after Load. One difference in the log follows: a bad redirect used to go through LogException at Error level, whereas now it is a single Warning line with the problem message. That seems right for a configuration mistake, where a stack trace adds nothing. The catch block stays for anything unexpected, and its comment has to stop citing the malformed redirect as its example.

InteractiveAuthorisationParameters needs a separate decision, because it returns a bool and not an ActionResult. Returning false would drop the explanation, and I would have to check how the host reads false before relying on it. Today a bad redirect leaves this method as an exception, so I keep that route and throw with the full problem message. I choose FormatException because UriFormatException derives from it, so a handler written for the broader type still matches. A handler that names UriFormatException itself, or the ArgumentNullException that a null redirect gives today, would no longer match; that probably matters to nobody, but it is worth a search. The throw comes before authorisation_parameters is touched, just as the failing Load does now.

That method also becomes stricter: a blank client ID or secret, or a redirect without its prefix, returns true today and will throw. That is intended, since a sign-in begun with a blank client ID has no prospect of finishing. The same strictness in CreateClient means a connection that somehow still works on existing tokens with a blank client value is now refused. I accept that, given that all three settings are marked as required.

Two details deserve care. The messages never quote a stored value, because a person can paste the secret into the wrong box and the text ends up both in the log and on the screen. And I do not trim the client values; a value with stray spaces around it is passed on exactly as it is now, and only one that is entirely white space counts as empty. If the settings lookup itself fails for a missing key, that exception still escapes Load as before and is not disguised as a blank value.

Tests should pin down the message and the outcome together. A blank value in each setting in turn should name just that setting, and all three blank should give three sentences in page order. The redirects localhost/callback and localhost:8080/callback should each produce their own sentence, as an AuthError from CreateClient and as a FormatException from InteractiveAuthorisationParameters. An http redirect and an https one, each with both client values filled in, should pass through with RedirectUri equal to what new Uri gives for the same text. One further case should put a recognisable secret in the redirect box and assert that it does not appear in the message.

@@ -14,6 +14,7 @@
 using PriraTor.Connectors.Sdk.Service;
 using PriraTor.Connectors.Sdk.Service.Authorisation;
 using System;
+using System.Collections.Generic;
 
 namespace PriraTor.Connectors.Box.Service
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Holds the three OAuth values; Load reads them under the constant keys that
-        /// SettingDefinitions declares.
+        /// SettingDefinitions declares. Load does not throw for a value that cannot be used; it
+        /// records a problem, so callers must check IsValid before relying on the values.
         /// </summary>
         private class Settings
         {
@@ -33,26 +35,78 @@
             public const string CLIENT_SECRET = "ClientSecret";
             public const string REDIRECT_URI = "RedirectUri";
 
+            // The names shown on the settings page. Problem messages use the same names, so the
+            // user can find the box to correct.
+            private const string CLIENT_ID_LABEL = "Client ID";
+            private const string CLIENT_SECRET_LABEL = "Client Secret";
+            private const string REDIRECT_URI_LABEL = "Redirect URI";
+
+            private readonly List<string> problems = new List<string>();
+
             public string ClientId { get; private set; }
             public string ClientSecret { get; private set; }
             public Uri RedirectUri { get; private set; }
 
+            public bool IsValid => problems.Count == 0;
+
+            /// <summary>
+            /// One sentence per unusable setting, in the order of the settings page. Stored values
+            /// are never quoted, as the text is both logged and shown to the user.
+            /// </summary>
+            public string ProblemMessage => "Check the connection settings: " + string.Join(" ", problems);
+
             public void Load(ISettings action_settings)
             {
-                ClientId = action_settings[CLIENT_ID].Value;
-                ClientSecret = action_settings[CLIENT_SECRET].Value;
-                // new Uri throws if the stored value is null or not a valid absolute URI, so a bad
-                // redirect setting fails whichever operation loaded it.
-                RedirectUri = new Uri(action_settings[REDIRECT_URI].Value);
+                problems.Clear();
+
+                ClientId = ReadRequiredText(action_settings, CLIENT_ID, CLIENT_ID_LABEL);
+                ClientSecret = ReadRequiredText(action_settings, CLIENT_SECRET, CLIENT_SECRET_LABEL);
+                RedirectUri = ReadRedirectUri(action_settings);
+            }
+
+            private string ReadRequiredText(ISettings action_settings, string key, string label)
+            {
+                string value = action_settings[key].Value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    problems.Add($"{label} is empty.");
+                }
+
+                return value;
+            }
+
+            private Uri ReadRedirectUri(ISettings action_settings)
+            {
+                string value = ReadRequiredText(action_settings, REDIRECT_URI, REDIRECT_URI_LABEL);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                if (!Uri.TryCreate(value, UriKind.Absolute, out var redirect_uri))
+                {
+                    problems.Add($"{REDIRECT_URI_LABEL} is not a complete address.");
+                    return null;
+                }
+
+                // Without its prefix, "localhost:8080/callback" still parses as an absolute URI,
+                // with "localhost" as the scheme, so the scheme has to be checked as well.
+                if (redirect_uri.Scheme != Uri.UriSchemeHttp && redirect_uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    problems.Add($"{REDIRECT_URI_LABEL} must start with 'http://' or 'https://'.");
+                    return null;
+                }
+
+                return redirect_uri;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings setting_definitions)
             {
-                setting_definitions.AddTextSetting(CLIENT_ID, "Client ID", "Client ID of the OAuth application registered for Box", TextBoxValidations.Required);
-                setting_definitions.AddTextSetting(CLIENT_SECRET, "Client Secret", "Client Secret of the OAuth application registered for Box", TextBoxValidations.Required);
+                setting_definitions.AddTextSetting(CLIENT_ID, CLIENT_ID_LABEL, "Client ID of the OAuth application registered for Box", TextBoxValidations.Required);
+                setting_definitions.AddTextSetting(CLIENT_SECRET, CLIENT_SECRET_LABEL, "Client Secret of the OAuth application registered for Box", TextBoxValidations.Required);
                 // The redirect box is pre-filled with BoxConstants.REDIRECT_URL as its default
                 // value.
-                setting_definitions.AddTextSetting(REDIRECT_URI, "Redirect URI", "Redirect URI (localhost only)", TextBoxValidations.Required, BoxConstants.REDIRECT_URL);
+                setting_definitions.AddTextSetting(REDIRECT_URI, REDIRECT_URI_LABEL, "Redirect URI (localhost only)", TextBoxValidations.Required, BoxConstants.REDIRECT_URL);
 
                 return true;
             }
@@ -104,6 +158,13 @@
                 Settings settings = new Settings();
                 settings.Load(connection_settings);
 
+                // Unusable settings are reported by name here, before any session is built.
+                if (!settings.IsValid)
+                {
+                    context.LogDebugMessage(Sdk.Core.LogLevel.Warning, settings.ProblemMessage);
+                    return new ActionResult(StatusCodes.AuthError, settings.ProblemMessage);
+                }
+
                 var oauth_client = new OAuthClient
                 {
                     ClientId = settings.ClientId,
@@ -135,8 +196,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, such as a malformed redirect URI raised by Load, are both logged and
-                // returned as AuthError with the exception text.
+                // Unexpected exceptions are both logged and returned as AuthError with the
+                // exception text; unusable setting values are reported above and do not throw.
                 context.LogException(Sdk.Core.LogLevel.Error, ex, false);
                 context.LogDebugMessage(Sdk.Core.LogLevel.Error, $"CreateClient Ex: {ex.Message}");
                 return new ActionResult(StatusCodes.AuthError, ex.Message);
@@ -179,14 +240,21 @@
         }
 
         /// <summary>
-        /// Settings are loaded outside any try block, so an unreadable redirect URI propagates from
-        /// here as an exception; the endpoints come from BoxConstants and the client values from
-        /// the connection settings, with the Explicit grant type.
+        /// Unusable settings leave here as a FormatException that names each setting at fault, so
+        /// the host never starts a sign-in with them; the endpoints come from BoxConstants and the
+        /// client values from the connection settings, with the Explicit grant type.
         /// </summary>
         public bool InteractiveAuthorisationParameters(IContext context, ISettings connection_settings, InteractiveAuthorisationParameters authorisation_parameters)
         {
             Settings settings = new Settings();
             settings.Load(connection_settings);
+
+            // The bool result has no room for an explanation, so the message travels in an
+            // exception. UriFormatException, which new Uri throws, derives from FormatException.
+            if (!settings.IsValid)
+            {
+                throw new FormatException(settings.ProblemMessage);
+            }
 
             authorisation_parameters.Type = InteractiveAuthorisationTypes.OAuth2;
             authorisation_parameters.OAuth2 = new OAuth2AuthorisationParameters
